The FB2-MVP test TX check is meant to release one supervised shot, yet it puts no upper bound on how long that shot keeps the transmitter keyed. Any prepared packet with a duration above zero passes the audio check, whether it lasts two seconds or several minutes. A caller should be able to state a maximum duration in whole seconds when asking for the evaluation. A packet that runs longer must then lock the audio point, with a text giving both durations and a usable next action. Evaluations without a maximum must give exactly today's results.

The audio check asks whether there is something to send. It locks when no audio output is chosen or when the payload bytes, the sample count or the duration are zero or negative, and otherwise returns OK with the sample count and the duration in its text. The duration is therefore displayed but never judged against anything from above.

That is a real gap for a check whose purpose is a single supervised test transmission. The length of the packet is the length of time the transmitter is keyed, and an unexpectedly long one is what an operator would want stopped before the start, not noticed during it. A slow mode combined with a larger payload probably gets there without anyone doing something obviously wrong, and at present the only hint is a number inside an OK line.

I do not want to invent a fixed limit here. Nothing in these lines says what a sensible maximum is, and it probably depends on mode, profile and station. A built-in constant would also start locking packets that pass today. So the limit comes from the caller and is optional. The view model in the app already calls `Bewerte`, and that call has to keep compiling and keep its results, so I leave the one-argument form in place and let it forward to a second form with `hoechstdauerSekunden` set to null. An overload rather than a default parameter value also keeps the existing method signature intact for anything already built against it.

Adding the limit to `Fb2MvpTestTxVoraussetzungen` would be the other obvious route. I decide against it because that record describes the current state of the station and the packet, while a maximum is a rule applied to that state. It would also mean touching a type outside this class for something the evaluation can take as an argument. Whole seconds are precise enough for a limit of this kind, and an integer compares directly with the duration.

The result belongs to point "03", not to a new ninth point. The duration is already part of the audio check, and the evaluators form a fixed list whose order decides which lock is reported first. Keeping the point count as it is means no consumer sees an unfamiliar entry, and a packet that is too long takes the same rank as missing samples. It should be a blocking "Sperre" as well, not a softer status, because the operator cannot usefully wait for the packet to become shorter.

Inside the audio check the order matters too. A missing audio output and unprepared samples keep their precedence, since a duration is only worth judging once there is a valid packet. After those, a given limit hands over to a small helper, `BewerteTestpaketdauer`, and without one the present OK line is returned untouched. That split keeps the unlimited path easy to recognise as unchanged.

Take a packet with 4,320,000 samples and a duration of 90 seconds, with payload present and an output chosen. Today the audio point is OK and its text says 90.0 s, using the decimal separator of the current culture. With a maximum of 30 the same input gives a "Sperre" stating that the packet lasts 90.0 s and exceeds the maximum of 30 s, and the next action suggests a shorter packet or a faster permitted mode. With no maximum given, it still yields today's OK text.

The boundary needs a decision: a packet of exactly 30 seconds with a maximum of 30 passes, because a maximum is normally read as inclusive. Just above it, the text needs care. A duration of 30.04 formatted with one decimal would read as 30.0 s exceeding 30 s, which looks like a fault in the check. The lock text therefore shows up to three decimals. The OK text under a limit keeps the one-decimal format and additionally names the maximum, so the operator can tell that a limit was applied.

A maximum of zero or less is a configuration mistake. Left to the plain comparison, it would lock every valid packet and tell the operator to shorten it, which can never succeed. I report it as its own lock that names the invalid limit and asks for a value above zero. Throwing would be possible, but this check expresses problems as points, and a locked result is the safe answer for a transmission. The opening comment also says that each evaluator reads only the input record, which stops being true for the audio check, so that sentence has to be corrected.

Tests should pin down that the one-argument form and an explicit null give the same audio point for a long packet. With a maximum of 30, durations of 30 and 30.04 should land on opposite sides, and the second text should show the extra decimals. A maximum of 0 should produce the lock about the limit itself, while missing samples combined with any maximum should still produce the existing lock about samples.

@@ -2,7 +2,8 @@
  * Decides whether one supervised FB2-MVP test transmission may be started by evaluating eight
  * independent checks. These cover mode, local chain, audio output, channel watch, start/role
  * check, operator release, PTT/CAT and single-shot conditions. Bewerte calls the evaluators in a
- * fixed order, each reading only the input record and returning one point. It then tallies locks,
+ * fixed order, each reading only the input record and returning one point; the audio check also
+ * takes the caller's optional maximum packet duration. It then tallies locks,
  * warnings and OKs into a "gesperrt", "wartet" or "bereit" status, a summary and the next action.
  * Each evaluator returns either OK or a blocking "Sperre" and reports only its first failing
  * condition.
@@ -19,13 +20,30 @@
     /// <summary>Prüft Modus, CAT/PTT, Audio, TX-Leiter, Kanalwache und QSO-Kontext.</summary>
     public static Fb2MvpTestTxErgebnis Bewerte(Fb2MvpTestTxVoraussetzungen voraussetzungen)
     {
+        // Without a limit the audio check accepts any positive packet duration.
+        return Bewerte(voraussetzungen, hoechstdauerSekunden: null);
+    }
+
+    /// <summary>
+    /// Prüft wie <see cref="Bewerte(Fb2MvpTestTxVoraussetzungen)"/> und sperrt zusätzlich Testpakete,
+    /// die länger als die angegebene Höchstdauer senden würden.
+    /// </summary>
+    /// <param name="voraussetzungen">Aktueller Zustand von Modus, Audio, Kanalwache, CAT/PTT und Freigaben.</param>
+    /// <param name="hoechstdauerSekunden">
+    /// Längste erlaubte Paketdauer in ganzen Sekunden; genau diese Dauer ist noch erlaubt.
+    /// <c>null</c> bedeutet keine Begrenzung, Werte bis einschließlich 0 führen zur Sperre.
+    /// </param>
+    public static Fb2MvpTestTxErgebnis Bewerte(
+        Fb2MvpTestTxVoraussetzungen voraussetzungen,
+        int? hoechstdauerSekunden)
+    {
         // List order sets which lock BestimmeNaechsteAktion reports first, since it takes the
         // earliest match.
         List<Fb2MvpBetriebsfreigabePunkt> punkte =
         [
             BewerteModus(voraussetzungen),
             BewerteLokaleKette(voraussetzungen),
-            BewerteAudio(voraussetzungen),
+            BewerteAudio(voraussetzungen, hoechstdauerSekunden),
             BewerteKanalwache(voraussetzungen),
             BewerteStartRollencheck(voraussetzungen),
             BewerteBedienfreigabe(voraussetzungen),
@@ -88,7 +106,9 @@
         return new Fb2MvpBetriebsfreigabePunkt("02", "Lokale Kette", "OK", "Trockener Auftrag, JSON/WAV-Artefakt und WAV-RX-Rückprüfung sind lokal belegt.", "Vor dem Test-TX aktuellen Kanal prüfen.", false);
     }
 
-    private static Fb2MvpBetriebsfreigabePunkt BewerteAudio(Fb2MvpTestTxVoraussetzungen voraussetzungen)
+    private static Fb2MvpBetriebsfreigabePunkt BewerteAudio(
+        Fb2MvpTestTxVoraussetzungen voraussetzungen,
+        int? hoechstdauerSekunden)
     {
         if (!voraussetzungen.AudioAusgangGewaehlt)
             return new Fb2MvpBetriebsfreigabePunkt("03", "Audio", "Sperre", "Kein Audioausgang gewählt.", "Windows-Audioausgang des FT-991A wählen.", true);
@@ -98,7 +118,29 @@
         if (voraussetzungen.NutzdatenBytes <= 0 || voraussetzungen.SampleAnzahl <= 0 || voraussetzungen.DauerSekunden <= 0)
             return new Fb2MvpBetriebsfreigabePunkt("03", "Audio", "Sperre", "Für den FB2-Test-TX wurden keine gültigen Samples vorbereitet.", "Testpaket erneut vorbereiten.", true);
 
+        // The duration is judged only once a valid packet exists, and only if the caller set a
+        // limit.
+        if (hoechstdauerSekunden is int hoechstdauer)
+            return BewerteTestpaketdauer(voraussetzungen, hoechstdauer);
+
         return new Fb2MvpBetriebsfreigabePunkt("03", "Audio", "OK", $"{voraussetzungen.SampleAnzahl:N0} Sample(s), {voraussetzungen.DauerSekunden:0.0} s Testpaket vorbereitet.", "Audioausgangspegel niedrig und kontrolliert halten.", false);
+    }
+
+    private static Fb2MvpBetriebsfreigabePunkt BewerteTestpaketdauer(
+        Fb2MvpTestTxVoraussetzungen voraussetzungen,
+        int hoechstdauerSekunden)
+    {
+        // A limit of zero or less would lock every packet and blame its length, so the limit
+        // itself is reported as the fault.
+        if (hoechstdauerSekunden <= 0)
+            return new Fb2MvpBetriebsfreigabePunkt("03", "Audio", "Sperre", $"Die Höchstdauer für den FB2-Test-TX ist ungültig ({hoechstdauerSekunden} s).", "Höchstdauer größer als 0 s einstellen.", true);
+
+        // A packet of exactly the maximum duration passes. Up to three decimals are shown so that,
+        // for example, 30.04 s does not read as "30.0 s" exceeding 30 s.
+        if (voraussetzungen.DauerSekunden > hoechstdauerSekunden)
+            return new Fb2MvpBetriebsfreigabePunkt("03", "Audio", "Sperre", $"Das Testpaket dauert {voraussetzungen.DauerSekunden:0.0##} s und überschreitet die Höchstdauer von {hoechstdauerSekunden} s.", "Kürzeres Testpaket vorbereiten oder schnelleren erlaubten MVP-Modus wählen.", true);
+
+        return new Fb2MvpBetriebsfreigabePunkt("03", "Audio", "OK", $"{voraussetzungen.SampleAnzahl:N0} Sample(s), {voraussetzungen.DauerSekunden:0.0} s Testpaket vorbereitet (Höchstdauer {hoechstdauerSekunden} s).", "Audioausgangspegel niedrig und kontrolliert halten.", false);
     }
 
     private static Fb2MvpBetriebsfreigabePunkt BewerteKanalwache(Fb2MvpTestTxVoraussetzungen voraussetzungen)
